The hall of the slain behaves as if only one shield and one hall could ever be in play. If the player swaps directly from one shield with the hall to another while holding the key, the time already held counts for the new shield, so its hall can rise almost at once and without the halfway message. Where halls overlap, whichever comes first decides the damage cut, even when another is stronger. Each shield should need its own full hold with its own message, and a sheltered character should get the strongest single cut, never a stacked one.

The hall's hold is kept in two static fields, _keyHeld and _saidReady, and neither knows which shield it belongs to. Open adds Time.deltaTime to the timer on every frame the gate lets through, says the halfway message once, and looses the hall when the timer reaches the needed time. The shield only enters the picture at the end, when held is passed to Loose. Nothing along the way asks whether that is the shield the hold began on.

Tick does have a reset for changing shields, and its comment claims that any switch away clears the hold. That claim is too strong. The reset sits under a failed Mine check, so it runs only when the new shield carries none of these powers or there is no shield at all. If the player goes straight from one such shield to another, Mine succeeds on both sides of the swap and the timer simply keeps counting.

Take two shields whose Hold is 1.5, with frames of 0.02 seconds. The player holds the key for 1.4 seconds on the first, having had the message at 0.75, and swaps. Today the next frame brings the timer to 1.42, and the second shield's hall is loosed about a tenth of a second after it is taken up, with no message of its own. If the second shield's Hold is 1.0, needed is already passed and the hall goes off on the very first frame.

There is a smaller leak beside it. When the held shield has no hall, Open zeroes _keyHeld but leaves _saidReady alone. Someone who passes the halfway mark, swaps to a shield with only a rush, and swaps back with the key still down starts again from zero but hears nothing at the halfway point. The flag and the timer describe the same hold, and here they come apart.

The cause in both cases is that ending a hold is written out by hand in several spots, and the hold has no owner. So I want one small method, LetGo, that clears everything, and one field, _keyShield, that remembers the shield the hold started on. Every place that zeroes the timer today goes through LetGo, which means the fields can no longer disagree.

The comparison itself goes in a method called Follow, which Open calls once the gate has let the frame through and before it adds the frame's time. If the shield is the same, nothing happens. If it is another, the old hold ends and a new one starts under the new owner. In the example above, the first frame on the second shield then gives 0.02 rather than 1.42, the message comes at 0.75 and the hall at 1.5, as for any fresh press.

I compare the item and not the legend. Two copies of the same legendary probably share one Legend object and one HallOfTheSlain state, so comparing those would let the hold slip from one copy to the other. Loose receives the item, so the item is what the hold should be tied to. This rests on LegendCasts.Shield handing back the same ItemData object from frame to frame while the shield stays equipped, which is very likely but worth confirming, because a fresh object each time would keep the timer from ever building.

Another way would be to do the comparison in Tick, next to the Mine check. I prefer Open because that is where the timer grows, and the rule that time is only added to the current owner's hold is easiest to trust when it stands directly above the addition. It also means a shield without the hall never becomes an owner. It is possible that the gate already closes for a moment during some swaps because the player counts as busy, but the timer should not depend on that.

Two other exits need the same treatment. When there is no local player, Tick returns and leaves the hold as it was; ending it there also avoids keeping an item from a departed character in a static field. Woke resets on spawn and should clear the owner as well, so it calls LetGo too. When the hall fires, LetGo runs before Loose, as the reset does now, so a failed loose still costs a full new hold. Loose gets held from the parameter, so clearing the owner first takes nothing from it.

I leave the catch in Tick as it is. A frame that throws keeps whatever hold there was, and if the shield changes during such frames, the next good one compares owners before adding any time. Ending the hold on every fault would punish a player for an unrelated ward failing once, and that is not part of this problem.

The same assumption of a single hall shows up in Sheltered. It walks BiflindiHall.Live, finds the first standing hall that holds the target and not the attacker, applies that hall's Cut and breaks. The break rightly prevents stacking, but it also lets the order of the collection choose the protection. A hit of 100 under halls with cuts of 0.3 and 0.6 comes out at 70 if the weaker is met first and at 40 if the stronger is, though nothing about the situation differs.

Instead the loop should keep the largest Cut among the qualifying halls and apply the modifier once afterwards. The same hit then leaves 40 in either order, and never the 28 that multiplying both would give. The tests for standing, for the target inside and for the attacker outside stay per hall, so a hall that holds the attacker contributes nothing while another around the same target still can. With one qualifying hall the result matches today's, and with none the hit is left untouched, as before.

Nothing changes for callers: Tick keeps its signature, and LegendCharge goes on calling it the same way. The comments need care, though, since the opening summary, the field notes, the line in Tick about any switch and the one about the first qualifying hall would all become wrong or incomplete.

For tests, I would pin down a swap at 1.4 seconds between two shields with a Hold of 1.5, expecting no hall before a further 1.5 seconds and a second halfway message. A detour through a shield without the hall, with the key held throughout, should bring the message again. An unbroken hold on one shield should still fire at the same moment as now. For the cut, two overlapping halls of 0.3 and 0.6 should leave 40 of 100 whichever was raised first, and an attacker standing inside the stronger one should bring the result back to 70.

@@ -3,8 +3,9 @@
  * from configuration. Tick runs each frame: it updates every standing ward, then drives the held
  * shield's looks and the hall's held-key charge. The BlockAttack prefix saves each blow in a
  * Guard, and the postfix reacts to it once the game reports the block. SetControls claims the
- * attack and secondary presses while blocking, and RPC_Damage scales incoming hits. The static
- * _keyHeld and _saidReady fields are shared by Tick, Open and Woke, and the power classes at the
+ * attack and secondary presses while blocking, and RPC_Damage scales incoming hits. The hall's
+ * hold lives in the static _keyHeld, _saidReady and _keyShield fields: Open builds it, Follow
+ * ties it to one shield, and Tick, Open and Woke end it through LetGo. The power classes at the
  * end clamp each configured number and pass forging and describing on to the power objects.
  */
 using System;
@@ -27,14 +28,21 @@
         internal const string HallTail = "_Hall";
 
         /// <summary>
-        /// Seconds the hall key has been held in the current press. It returns to zero when the
-        /// gate closes, when the shield isn't ours, after the hall fires and on spawn.
+        /// Seconds the hall key has been held in the current press, on the shield in _keyShield.
+        /// It returns to zero when the gate closes, when the shield isn't ours, has no hall or is
+        /// swapped for another, without a local player, when the hall fires and on spawn.
         /// </summary>
         private static float _keyHeld;
         /// <summary>
-        /// Set once the halfway message has been said, so it is said only once per hold.
+        /// Set once the halfway message has been said, so it is said only once per hold. It is
+        /// always cleared together with _keyHeld.
         /// </summary>
         private static bool _saidReady;
+        /// <summary>
+        /// The very shield the current hold was begun on, or null while there is no hold. Two
+        /// copies of the same legendary count as two shields.
+        /// </summary>
+        private static ItemDrop.ItemData _keyShield;
         /// <summary>
         /// May be null if the private field isn't found; Steer checks for null before reading it.
         /// </summary>
@@ -127,7 +135,8 @@
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
-            if (player == null) { return; }
+            // Without a player there is no hold to keep, nor a shield to remember.
+            if (player == null) { LetGo(); return; }
             // Any exception is logged and swallowed, so one bad frame stops only that frame's
             // looks; the next frame tries again.
             try
@@ -138,12 +147,12 @@
                 {
                     Power<PaintedWard>(other, "painted_ward")?.Tick(player);
                 }
-                // Any switch away from this shield clears the hold, so a new press starts from
-                // zero.
+                // Putting the shield away, or taking up one without these powers, ends the hold. A
+                // swap straight to another shield of ours passes this check; Open catches that one
+                // through Follow.
                 if (!Mine(player, out ItemDrop.ItemData held, out Legend legend))
                 {
-                    _keyHeld = 0f;
-                    _saidReady = false;
+                    LetGo();
                     return;
                 }
                 WatchRotation wheel = Power<WatchRotation>(legend, "watch_rotation");
@@ -158,18 +167,43 @@
             }
             catch (Exception exception) { LegendKit.Warn("the painted board lost its colours", exception); }
         }
+        /// <summary>
+        /// Ends the current hold: the timer, the message flag and the shield it was begun on go
+        /// together, so none of them can outlive the others.
+        /// </summary>
+        private static void LetGo()
+        {
+            _keyHeld = 0f;
+            _saidReady = false;
+            _keyShield = null;
+        }
+        /// <summary>
+        /// Ties the hold to the shield in hand. The same shield as last time changes nothing; any
+        /// other ends the old hold and begins a new one from zero, e.g. 1.4 s held on one shield
+        /// counts for nothing on the next.
+        /// </summary>
+        private static void Follow(ItemDrop.ItemData held)
+        {
+            if (_keyShield == held) { return; }
+            LetGo();
+            _keyShield = held;
+        }
         /// The hall's held key, read each frame.
         private static void Open(Player player, ItemDrop.ItemData held, Legend legend, HallOfTheSlain hall)
         {
-            // A shield without the hall never builds up a hold.
-            if (hall == null) { _keyHeld = 0f; return; }
+            // A shield without the hall never builds up a hold, and ends one begun on another
+            // shield.
+            if (hall == null) { LetGo(); return; }
             // The hold can only build while the player is free: alive, not attacking, swimming,
             // teleporting, staggering or otherwise busy.
             bool pouring = !player.IsDead() && !player.InAttack() && !player.IsSwimming()
                 && !player.IsTeleporting() && !player.IsStaggering() && !LegendKit.Busy(player);
             // Gate gets the free state and the hall's readiness, which is ready and not already
-            // running. A refusal clears both the timer and the message flag.
-            if (!LegendHold.Gate(player, "Biflindi", pouring, hall.Ready && !hall.Running, null)) { _keyHeld = 0f; _saidReady = false; return; }
+            // running. A refusal ends the hold.
+            if (!LegendHold.Gate(player, "Biflindi", pouring, hall.Ready && !hall.Running, null)) { LetGo(); return; }
+            // Checked before any time is added, so a key kept down through a swap still needs a
+            // full hold on the new shield.
+            Follow(held);
             _keyHeld += Time.deltaTime;
             hall.Hum(player, _keyHeld);
             // Floors the hold at 0.2 s. With Hold 1.5 the message comes at 0.75 s and the hall
@@ -177,9 +211,8 @@
             float needed = Mathf.Max(0.2f, hall.Hold);
             if (!_saidReady && _keyHeld >= needed * 0.5f) { _saidReady = true; LegendKit.Say(player, "legend_biflindi_hall_rising"); }
             if (_keyHeld < needed) { return; }
-            // The timer resets before Loose, so a failed loose also needs a full new hold.
-            _keyHeld = 0f;
-            _saidReady = false;
+            // The hold ends before Loose, so a failed loose also needs a full new hold.
+            LetGo();
             bool loosed = hall.Loose(player, held, legend);
             LegendHold.Loosed("Biflindi", loosed);
             // The charge is spent only when the hall actually went off.
@@ -315,18 +348,21 @@
                 Character attacker = hit.GetAttacker();
                 // Hits without an attacker, and self-inflicted hits, get no cut.
                 if (attacker == null || attacker == __instance) { return; }
+                // The strongest Cut among the halls sheltering against this blow, 0 while none
+                // does.
+                float best = 0f;
                 foreach (BiflindiHall hall in BiflindiHall.Live)
                 {
                     if (hall == null || !hall.Standing) { continue; }
                     // The target must be inside the hall, tested with 0, while the attacker must
-                    // be outside it, tested with 0.5; an attacker inside gets no cut.
+                    // be outside it, tested with 0.5; a hall with the attacker inside adds no cut.
                     if (!hall.Holds(__instance.transform.position, 0f)) { continue; }
                     if (hall.Holds(attacker.transform.position, 0.5f)) { continue; }
-                    // A Cut of 0.3 leaves 70% of the hit. The break means halls never stack: only
-                    // the first qualifying hall cuts.
-                    hit.ApplyModifier(Mathf.Clamp01(1f - hall.Cut));
-                    break;
-                }
+                    best = Mathf.Max(best, hall.Cut);
+                }
+                // A Cut of 0.3 leaves 70% of the hit. Halls never stack: with 0.3 and 0.6 over the
+                // same spot only the 0.6 counts, in whatever order they stand in Live.
+                if (best > 0f) { hit.ApplyModifier(Mathf.Clamp01(1f - best)); }
             }
             catch (Exception exception) { LegendKit.Warn("the hall could not hold", exception); }
         }
@@ -336,8 +372,7 @@
         private static void Woke()
         {
             // Takes no instance, so it resets shared state whenever the patched spawn runs.
-            _keyHeld = 0f;
-            _saidReady = false;
+            LetGo();
             BiflindiLooks.Forget();
             // Clears the powers of every supporter legendary, not only the held one.
             foreach (Legend legend in SupporterLegendaries.All)
